An account whose detail collections are read before it has a unit of work keeps those collections empty for good. Assigning a unit of work afterwards changes nothing: screen parsers, Steuerschaetzer, both Termin sets, settlement depot orders, Bestandsdepot orders and SEPA payees stored for the account never appear, and code that counts or lists them silently works with wrong data.

Once a unit of work is available, the next read of such a collection should deliver the stored records, together with anything added to it in the meantime. That read may return a new collection instance. Collections already loaded or preloaded must keep behaving as they do today.

Each of the seven getters decides whether to do any work with a single test, whether its backing field is null. If it is, a new FixupCollection is created, and the repository is asked only when UnitOfWork is set. When it is not set, the collection is cached anyway, empty. From then on the null test fails, so the repository is never asked, whatever happens to the account later. The comment in the ScreenParserSet getter states this outright: the collection stays empty even if a unit of work is assigned later.

That confuses two different situations. An empty collection loaded through a unit of work means that there are no records. An empty collection built without one means that nobody has looked. The field holds the same kind of object in both cases, so the getter cannot tell them apart, and neither can its caller. Nothing fails; the numbers are simply wrong.

It is easy to get into this state. Detail classes reach into these getters from their own navigation code: a ScreenParser does Konto.ScreenParserSet.Add(this), for example, and a DepotOrder does the same with Verrechnungskonto.DepotOrderVerrechnungskonten. One such call on an account that has no unit of work yet is enough to freeze the set. On the other side, the transaction helper counts entries in konto.TerminZuKontoIDSet with a filter, and a count over a frozen set misses every stored Termin.

The most obvious remedy would be not to cache at all while UnitOfWork is null. That breaks the calls just described: each read would hand out a fresh collection, so an Add would land in an object that nobody ever sees again. An account without a unit of work has to keep one stable collection, so caching stays. What is missing is the knowledge that this particular collection is provisional.

I considered a boolean per set for that. It would have to be cleared wherever the cached field is replaced, and the private preload overloads replace it too. A forgotten reset would make the getter query again after a preload. Remembering the provisional collection itself is sturdier: the getter compares the cached instance with the remembered one, and as soon as anything else sits in the field the comparison is false. The preload code then needs no attention at all.

So each set gets a field such as _screenParserSetWithoutUnitOfWork, and the getter's condition becomes: build when nothing is cached, or when the cached collection is the remembered one and UnitOfWork is now set. The order of the tests matters a little. For a properly loaded set the remembered field is null and the cached one is not, so the comparison fails first and UnitOfWork is not even consulted.

Entries added in the provisional phase must survive the rebuild. The getter keeps the old collection in a local, loads the stored records as before, and lets AddEarlierDetails append those earlier entries that the query did not return. I test membership with Contains, which is also how the SEPA payee class checks the account's set before it adds itself, so both places share one idea of what counts as already present. On an ordinary first read the local is null and the helper does nothing, so the list passed to Load is the one passed today.

Take an account with id 7, three stored screen parsers with KontoID 7, and no unit of work at first. The first read gives an empty collection under both versions. Now a unit of work is assigned and ScreenParserSet is read again. Under the present lines the field is not null, so the caller gets the same empty collection, count 0. Under the new lines the cached instance equals the remembered one, the query for KontoID 7 runs, and the caller gets 3.

Now let one unsaved parser be added to that account before the unit of work arrives. Today the set holds 1 entry for ever. Afterwards the query returns the three stored rows, the unsaved parser is not among them, and the helper appends it, which makes 4. If the repository does return that same parser, Contains finds it and it is not listed twice. The same holds for an account without an id, where the query looks for key 0 and a reference to this very account.

The rebuilt set is a new object, not the old one filled up. Filling the old one in place looks kinder to code that holds a reference, but it would alter a collection that somebody may be enumerating at that moment, and with the fixup handler attached every stored record would pass through it as if freshly added. Building a new one uses the same Load call with the same flags as any lazy load. The price is that a reference taken before the unit of work arrived does not show the stored records; the comment on ScreenParserSet has to say so, since it promises the same instance for every later read.

A failing query deserves thought as well. The remembered field is only updated after the loading block, so if the repository throws, both the old collection and the mark are still in place and the next read tries again. Clearing the mark up front would have left the account with the incomplete set permanently. After a successful load the mark becomes null, so the old collection is not kept alive by the account, and a unit of work that is taken away later does not trigger anything.

Accounts that never receive a unit of work see no difference. The securities helper creates a Konto with a fake id and a name only; as long as no unit of work is assigned, its sets stay as they are and no query is made for that id. Accounts that have a unit of work from the start run one query per set, as they do now.

I would have liked to fold the seven getters into one generic loader, but the constraints on GetRepository and the exact parameter type of its Where would have to be checked first, and the filters differ by key and navigation property. Only the merging step is independent of all that, so only that step is shared. The loading itself keeps its shape in each getter, with the two Load calls joined into one after the branch.

Tests should pin down the sequence of reading without a unit of work, assigning one and reading again, for each of the seven sets, because a mixed-up field in one of them would be easy to miss; the two Termin sets especially, with KontoID 3 and GegenkontoID 5. Further cases are an unsaved entry surviving the rebuild, a third read returning the same instance as the second without a query, a preload in between not being followed by a query, and a retry after a failing repository. How Load treats unsaved entries in its list probably does not differ from stored ones, but one test should confirm it.

@@ -29,25 +29,51 @@
     {
         #region Navigation Properties
 
-        /// <summary>
-        /// Built once and cached: the first read fills the collection from the repository, and
-        /// every later read returns that same instance, even if the database has changed since.
+        // For each set, the collection that was built while the account had no unit of work. While
+        // it is still the cached one, the getter loads the stored details as soon as a unit of work
+        // is available; once a preload has replaced it, there is nothing left to load.
+        private FixupCollection<ScreenParser> _screenParserSetWithoutUnitOfWork;
+        private FixupCollection<Steuerschaetzer> _steuerschaetzerSetWithoutUnitOfWork;
+        private FixupCollection<Termin> _terminZuGegenKontoIDSetWithoutUnitOfWork;
+        private FixupCollection<Termin> _terminZuKontoIDSetWithoutUnitOfWork;
+        private FixupCollection<DepotOrder> _depotOrderVerrechnungskontenWithoutUnitOfWork;
+        private FixupCollection<BestandsdepotOrder> _bestandsdepotOrderSetWithoutUnitOfWork;
+        private FixupCollection<SepaBankseitigeEmpfaenger> _sepaBankseitigeEmpfaengerSetWithoutUnitOfWork;
+
+        /// <summary>
+        /// Appends the details of an earlier collection that the repository did not return, so
+        /// that entries added before the unit of work was assigned are kept.
+        /// </summary>
+        private static void AddEarlierDetails<T>(List<T> detailList, IEnumerable<T> earlierDetails)
+        {
+            if (earlierDetails != null)
+            {
+                detailList.AddRange(earlierDetails.Where(detail => !detailList.Contains(detail)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Built once and cached: the first read with a unit of work fills the collection from the
+        /// repository, and every later read returns that same instance, even if the database has
+        /// changed since. A collection read before that is replaced by the filled one.
         /// </summary>
         public virtual FixupCollection<ScreenParser> ScreenParserSet
         {
             get
             {
-                // A cached collection, including an empty one, is never rebuilt here; only the
-                // private preload overload replaces it.
-                if (this._screenParserSet == null)
+                // A collection loaded through a unit of work, including an empty one, is never
+                // rebuilt here; only the private preload overload replaces it.
+                var earlier = this._screenParserSet;
+                if (earlier == null || (earlier == this._screenParserSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<ScreenParser>();
 
-                    // Without a unit of work the collection is cached empty and stays empty, even
-                    // if a unit of work is assigned later.
+                    // Without a unit of work the collection is cached empty until a read finds
+                    // that a unit of work has been assigned.
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<ScreenParser>();
+                        List<ScreenParser> detailList;
 
                         if (this.HasId())
                         {
@@ -55,18 +81,22 @@
 
                             // For a stored account, for example one with id 7, this selects every
                             // screen parser whose KontoID is 7.
-                            var detailList = detailRepos.Where(item => item.KontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.KontoID == id).ToList();
                         }
                         else
                         {
                             // An account without an id can only match details whose key is still 0
                             // and whose navigation property refers to this very object, so parsers
                             // tied to another unsaved account are not picked up.
-                            var detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    // Set only after loading, so a failed query is tried again on the next read.
+                    this._screenParserSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     // Subscribed only after Load, so any change notifications raised while filling
                     // the collection do not reach the fixup handler.
@@ -139,30 +169,35 @@
         {
             get
             {
-                if (this._steuerschaetzerSet == null)
+                var earlier = this._steuerschaetzerSet;
+                if (earlier == null || (earlier == this._steuerschaetzerSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<Steuerschaetzer>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<Steuerschaetzer>();
+                        List<Steuerschaetzer> detailList;
 
                         if (this.HasId())
                         {
                             var id = this.GetId();
 
                             // Matches saved Steuerschaetzer rows by this account's id.
-                            var detailList = detailRepos.Where(item => item.KontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.KontoID == id).ToList();
                         }
                         else
                         {
                             // For an unsaved account, only entries with key 0 that reference this
                             // instance are taken.
-                            var detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._steuerschaetzerSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     fuCol.CollectionChanged += this.FixupSteuerschaetzerSet;
 
@@ -224,13 +259,15 @@
         {
             get
             {
-                if (this._terminZuGegenKontoIDSet == null)
+                var earlier = this._terminZuGegenKontoIDSet;
+                if (earlier == null || (earlier == this._terminZuGegenKontoIDSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<Termin>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<Termin>();
+                        List<Termin> detailList;
 
                         if (this.HasId())
                         {
@@ -238,17 +275,20 @@
 
                             // Filters on GegenkontoID, not KontoID, which separates this
                             // collection from TerminZuKontoIDSet.
-                            var detailList = detailRepos.Where(item => item.GegenkontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.GegenkontoID == id).ToList();
                         }
                         else
                         {
                             // An unsaved account matches Termin records with GegenkontoID 0 whose
                             // GegenKonto refers to this instance.
-                            var detailList = detailRepos.Where(item => item.GegenkontoID == 0 && item.GegenKonto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.GegenkontoID == 0 && item.GegenKonto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._terminZuGegenKontoIDSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     // Its own fixup handler, separate from the one for TerminZuKontoIDSet, so
                     // changes here concern the counter-account side.
@@ -311,13 +351,15 @@
         {
             get
             {
-                if (this._terminZuKontoIDSet == null)
+                var earlier = this._terminZuKontoIDSet;
+                if (earlier == null || (earlier == this._terminZuKontoIDSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<Termin>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<Termin>();
+                        List<Termin> detailList;
 
                         if (this.HasId())
                         {
@@ -325,15 +367,18 @@
 
                             // For account id 7 this selects Termin records with KontoID 7,
                             // whatever their GegenkontoID.
-                            var detailList = detailRepos.Where(item => item.KontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.KontoID == id).ToList();
                         }
                         else
                         {
-                            var detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._terminZuKontoIDSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     fuCol.CollectionChanged += this.FixupTerminZuKontoIDSet;
 
@@ -391,13 +436,15 @@
         {
             get
             {
-                if (this._depotOrderVerrechnungskonten == null)
+                var earlier = this._depotOrderVerrechnungskonten;
+                if (earlier == null || (earlier == this._depotOrderVerrechnungskontenWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<DepotOrder>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<DepotOrder>();
+                        List<DepotOrder> detailList;
 
                         if (this.HasId())
                         {
@@ -405,17 +452,20 @@
 
                             // Matches on VerrechnungskontoID, so only orders settled through this
                             // account are returned.
-                            var detailList = detailRepos.Where(item => item.VerrechnungskontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.VerrechnungskontoID == id).ToList();
                         }
                         else
                         {
                             // For an unsaved account, orders with VerrechnungskontoID 0 whose
                             // Verrechnungskonto refers to this instance.
-                            var detailList = detailRepos.Where(item => item.VerrechnungskontoID == 0 && item.Verrechnungskonto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.VerrechnungskontoID == 0 && item.Verrechnungskonto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._depotOrderVerrechnungskontenWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     fuCol.CollectionChanged += this.FixupDepotOrderVerrechnungskonten;
 
@@ -474,30 +524,35 @@
         {
             get
             {
-                if (this._bestandsdepotOrderSet == null)
+                var earlier = this._bestandsdepotOrderSet;
+                if (earlier == null || (earlier == this._bestandsdepotOrderSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<BestandsdepotOrder>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<BestandsdepotOrder>();
+                        List<BestandsdepotOrder> detailList;
 
                         if (this.HasId())
                         {
                             var id = this.GetId();
 
                             // Selects orders with this account's id as KontoID.
-                            var detailList = detailRepos.Where(item => item.KontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.KontoID == id).ToList();
                         }
                         else
                         {
                             // An unsaved account takes only orders with KontoID 0 that reference
                             // this instance.
-                            var detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._bestandsdepotOrderSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     fuCol.CollectionChanged += this.FixupBestandsdepotOrderSet;
 
@@ -554,30 +609,35 @@
         {
             get
             {
-                if (this._sepaBankseitigeEmpfaengerSet == null)
+                var earlier = this._sepaBankseitigeEmpfaengerSet;
+                if (earlier == null || (earlier == this._sepaBankseitigeEmpfaengerSetWithoutUnitOfWork && this.UnitOfWork != null))
                 {
                     var fuCol = new FixupCollection<SepaBankseitigeEmpfaenger>();
 
                     if (this.UnitOfWork != null)
                     {
                         var detailRepos = this.GetRepository<SepaBankseitigeEmpfaenger>();
+                        List<SepaBankseitigeEmpfaenger> detailList;
 
                         if (this.HasId())
                         {
                             var id = this.GetId();
 
                             // Selects payee rows whose KontoID equals this account's id.
-                            var detailList = detailRepos.Where(item => item.KontoID == id).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
+                            detailList = detailRepos.Where(item => item.KontoID == id).ToList();
                         }
                         else
                         {
                             // An unsaved account matches payees with KontoID 0 that refer to this
                             // instance.
-                            var detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
-                            fuCol.Load(detailList, true, true, detailList.Count);
-                        }
+                            detailList = detailRepos.Where(item => item.KontoID == 0 && item.Konto == this).ToList();
+                        }
+
+                        AddEarlierDetails(detailList, earlier);
+                        fuCol.Load(detailList, true, true, detailList.Count);
                     }
+
+                    this._sepaBankseitigeEmpfaengerSetWithoutUnitOfWork = this.UnitOfWork == null ? fuCol : null;
 
                     fuCol.CollectionChanged += this.FixupSepaBankseitigeEmpfaengerSet;
 
